In CompletionHelper the "key,id,type,count,condition" record is assembled by hand, comma by comma, in the tutorial pass, the mission, party and boot-camp checkers, and again in both routines that merge records by id. Those two routines also each carry their own copy of the code that turns a record back into its parsed form. A slip in any copy would shift fields without an error. Rework this so that composing a record and reading one into its parsed form each happen in a single place. Results, record order and public signatures must stay exactly as they are.

The record this class passes around is plain text with five positional fields: key, id, type, count and condition. Nothing in the text names a field, so the position is the whole contract. Today that contract is restated wherever a record is made. The tutorial pass, checkMission, checkPartySystem and checkBootCamp each append a value, then a comma, then the next value, and the two merging routines do the same when they rebuild their output.

That makes six hand-written writers. On the reading side there are two identical blocks that create a STRUCT_COMPLETION and fill it from indexes 0 to 4. The comment in the tutorial pass admits the coupling, since it says that field order matters because the merging code reads by index. A comment in one writer does nothing for the other five, though, and a maintainer working in checkBootCamp gets no such warning.

The risk is quiet rather than loud. Key, id, type and count are all numbers, so swapping two of them in one copy still yields a record that parses. The wrong value would travel on into merging and probably to the server. I see no such slip in the present lines. What needs fixing is that keeping the copies aligned depends on care alone, so this is a rewrite of structure and not a repair of a wrong result.

I settle on three small private members. formatRecord takes the five values and returns the text. Parse, on the existing struct, takes the already split fields and returns the filled struct. joinRecords walks a dictionary of parsed records and joins their text with ';'. The writer and the reader then sit next to each other near the top of the class, and their comments refer to the shared order.

I consider going further and folding both merging routines into one method with a flag for summing. They differ in more than the sum: Distinct keeps the first record of an id and ignores later ones, while the multi-id overload adds up the counts. Distinct also passes over segments with too few fields, and the other routine has no reason to. A flag would hide those policies, or would change what a malformed segment does in one of them. So each loop stays where it is, and only parsing and rebuilding are shared.

Another option is to have the checkers return the struct and turn it into text only at the end. That would touch the delegate signature and the strings that other parts of the program already hold. Callers pass the result of checkCompletion to Distinct and Send as text, so the string has to remain the currency here. Centralising how that string is made gives most of the benefit without disturbing them.

Take a table entry with id 5, type 3 and condition "0", a user record with key 0 whose count is still below the table COUNT, and an addCount of 2. The present lines in checkMission append 0, a comma, 5, a comma, 3, a comma, 2, a comma and 0, giving "0,5,3,2,0". The new line passes key 0, id 5, type 3, count 2 and condition "0" to formatRecord, which concatenates them in the same order and gives the same "0,5,3,2,0".

For merging, the comment in the multi-id overload already supplies a good example: "0,5,3,2,0;0,5,3,1,0" becomes "0,5,3,3,0". With the new lines the first segment goes through Parse, the second still adds its count of 1 to the stored 2, and joinRecords writes "0,5,3,3,0". Distinct given the same input keeps the first record and yields "0,5,3,2,0" both before and after.

The missing user record needs care. checkMission and checkBootCamp can arrive at the record with completionInfo null, so they keep the conditional that supplies key 0. In checkPartySystem the line just above returns when completionInfo is null, so its conditional can never pick 0 and I pass the key directly. The tutorial pass reads completionInfo.rewardState before building anything, so a null would already have thrown there and the conditional is dead in the same way.

The attendance case in the tutorial pass must survive as well. For ECompletionType.Attendance the fifth field is the reported condition, and for everything else it is 0. I express that as a choice between condition and "0" in the argument. The present code appends the integer 0, which becomes the same single character. The existing comment about attendance stays beside it, since it explains why this writer differs from the checkers, which put the table condition in the fifth field.

Numeric types deserve a look, because formatRecord has typed parameters where concatenation accepted anything. The struct already declares key and id as uint, and type and count as int, and I use the same types. GetTYPE is probably unsigned, so I cast it to int, which leaves the digits unchanged for any realistic type number. The key on CompletionInfo is probably uint too, since it lands in a uint struct property once parsed; a compile will settle that.

Failure behaviour should not move either. Parse converts the fields in the same order as the old blocks, with uint.Parse for key and id and int.Parse for type and count, and then takes index 4. A record with a non-numeric id or fewer than five fields therefore fails at the same step as now. A condition that happens to contain a comma is still cut at the fifth field, as today. I do not want to alter that quietly inside a restructuring.

Order matters as well, because the output is text. Both rebuild loops enumerate the dictionary and put ';' only between records, and joinRecords does exactly that with the same dictionary. In the overload the realCompletion variable no longer has a purpose, so its declaration goes and the method returns the joined text directly. The merge loops still look at index 1 for the id, and the summing one reads the count at index 3; that is deliberate, since neither needs a full parse to recognise a duplicate.

A test should pin the text itself. I would check one record from each writer, with and without a user record where both are possible, and an attendance record beside an ordinary tutorial one. For merging I would feed the two-record example above to Distinct and expect the first count, then check through the multi-id overload that counts of a repeated id add up. An input with an empty segment belongs in the Distinct cases. Comparing whole strings catches any shift of position, which is the fault this work is meant to rule out.

@@ -24,6 +24,46 @@
 		public int type { get; set; }
 		public string condition { get; set; }
 		public int count { get; set; }
+
+		/// <summary>
+		/// Reads one record that is already split at ','. The indexes follow the order written by
+		/// formatRecord; fields past the fifth are ignored.
+		/// </summary>
+		public static STRUCT_COMPLETION Parse( string[] fields )
+		{
+			STRUCT_COMPLETION completion = new STRUCT_COMPLETION();
+			completion.key = uint.Parse( fields[0] );
+			completion.id = uint.Parse( fields[1] );
+			completion.type = int.Parse( fields[2] );
+			completion.count = int.Parse( fields[3] );
+			completion.condition = fields[4];
+			return completion;
+		}
+	}
+
+	/// <summary>
+	/// Writes one "key,id,type,count,condition" record. Field order matters:
+	/// STRUCT_COMPLETION.Parse reads the fields back by index, so both must change together.
+	/// </summary>
+	private static string formatRecord( uint key, uint id, int type, int count, string condition )
+	{
+		return key + "," + id + "," + type + "," + count + "," + condition;
+	}
+
+	/// <summary>
+	/// Writes merged records back as one string, joined with ';'.
+	/// </summary>
+	private static string joinRecords( Dictionary<string, STRUCT_COMPLETION> records )
+	{
+		string completions = string.Empty;
+		foreach( KeyValuePair<string, STRUCT_COMPLETION> item in records )
+		{
+			if( completions != string.Empty )
+				completions += ";";
+			completions += formatRecord( item.Value.key, item.Value.id, item.Value.type, item.Value.count, item.Value.condition );
+		}
+
+		return completions;
 	}
 
 	/// <summary>
@@ -91,23 +131,9 @@
 				// are left alone.
 				if( completionInfo.rewardState != (int)EMissionState.NotCompleted ) continue;
 
-				if ( completion != string.Empty ) 
-					completion += ";";
-				// Field order matters: the merging code reads index 0 as key, 1 as id, 2 as type,
-				// 3 as count and 4 as condition.
-				completion += completionInfo == null ? 0 : completionInfo.key;
-				completion += ",";
-				completion += completionInfo.id;
-				completion += ",";
-				completion += completionInfo.type;
-				completion += ",";
-				completion += addCount;
-				completion += ",";
 				// 출석 보상일때는 특별 처리, condition에 순차적으로 주입
-				if( type == ECompletionType.Attendance )
-					completion += condition;
-				else
-					completion += 0;
+				completion = formatRecord( completionInfo.key, completionInfo.id, completionInfo.type, addCount,
+					type == ECompletionType.Attendance ? condition : "0" );
 				if ( completions != string.Empty ) 
 					completions += ";";
 				completions += completion;
@@ -254,18 +280,7 @@
 		}
 
 		// The record carries the table CONDITION, not the reported value, as its fifth field.
-		if ( completion != string.Empty ) completion += ";";
-		completion += completionInfo == null ? 0 : completionInfo.key;
-		completion += ",";
-		completion += data.GetID();
-		completion += ",";
-		completion += data.GetTYPE();
-		completion += ",";
-		completion += addCount;
-		completion += ",";
-		completion += data.GetCONDITION();
-
-		return completion;
+		return formatRecord( completionInfo == null ? 0 : completionInfo.key, data.GetID(), (int)data.GetTYPE(), addCount, data.GetCONDITION() );
 	}
 
 	/// <summary>
@@ -295,18 +310,7 @@
 		CompletionInfo completionInfo = Root.Instance.UserInfo.GetCompletion( data.GetID() );
 		if( completionInfo == null || completionInfo.rewardState != (int)EMissionState.NotCompleted ) return completion;
 
-		if ( completion != string.Empty ) completion += ";";
-		completion += completionInfo == null ? 0 : completionInfo.key;
-		completion += ",";
-		completion += data.GetID();
-		completion += ",";
-		completion += data.GetTYPE();
-		completion += ",";
-		completion += addCount;
-		completion += ",";
-		completion += data.GetCONDITION();
-
-		return completion;
+		return formatRecord( completionInfo.key, data.GetID(), (int)data.GetTYPE(), addCount, data.GetCONDITION() );
 	}
 
 	private static string checkQuest( DataCompletion data, ECompletionType type, string condition, int addCount )
@@ -374,17 +378,7 @@
 			if( completionInfo != null && completionInfo.rewardState != (int)EMissionState.NotCompleted ) return completion;
 		}
 
-		completion += completionInfo == null ? 0 : completionInfo.key;
-		completion += ",";
-		completion += data.GetID();
-		completion += ",";
-		completion += data.GetTYPE();
-		completion += ",";
-		completion += addCount;
-		completion += ",";
-		completion += data.GetCONDITION();
-
-		return completion;
+		return formatRecord( completionInfo == null ? 0 : completionInfo.key, data.GetID(), (int)data.GetTYPE(), addCount, data.GetCONDITION() );
 	}
 
 	private static string checkSubQuest( DataCompletion data, ECompletionType type, string condition, int addCount )
@@ -471,8 +465,6 @@
 		}
 
 		if( completions == string.Empty ) return string.Empty;
-
-		string realCompletion = string.Empty;
 
 		// Records from the calls above can repeat an id, so they are merged on field 1. The count
 		// fields are summed, and the key, type and condition of the first record are kept:
@@ -494,33 +486,11 @@
 			}
 			else
 			{
-				STRUCT_COMPLETION dummySCompletion = new STRUCT_COMPLETION();
-				dummySCompletion.key = uint.Parse( dummyCompletionSplit[0] );
-				dummySCompletion.id = uint.Parse( dummyCompletionSplit[1] );
-				dummySCompletion.type = int.Parse( dummyCompletionSplit[2] );
-				dummySCompletion.count = int.Parse( dummyCompletionSplit[3] );
-				dummySCompletion.condition = dummyCompletionSplit[4];
-				distinctCompletion.Add( dummyCompletionSplit[1], dummySCompletion );
-			}
-		}
-
-		// Rebuilds the string in the same five-field layout that Send and Distinct expect.
-		foreach( KeyValuePair<string, STRUCT_COMPLETION> item in distinctCompletion )
-		{
-			if ( realCompletion != string.Empty )
-				realCompletion += ";";
-			realCompletion += item.Value.key;
-			realCompletion += ",";
-			realCompletion += item.Value.id;
-			realCompletion += ",";
-			realCompletion += item.Value.type;
-			realCompletion += ",";
-			realCompletion += item.Value.count;
-			realCompletion += ",";
-			realCompletion += item.Value.condition;
-		}
-
-		return realCompletion;
+				distinctCompletion.Add( dummyCompletionSplit[1], STRUCT_COMPLETION.Parse( dummyCompletionSplit ) );
+			}
+		}
+
+		return joinRecords( distinctCompletion );
 	}
 
 	// 기간 제한 있는 임무 확인
@@ -615,33 +585,11 @@
 
 			if( !distinctCompletion.ContainsKey( dummyCompletionSplit[1] ) )
 			{
-				STRUCT_COMPLETION dummySCompletion = new STRUCT_COMPLETION();
-				dummySCompletion.key = uint.Parse( dummyCompletionSplit[0] );
-				dummySCompletion.id = uint.Parse( dummyCompletionSplit[1] );
-				dummySCompletion.type = int.Parse( dummyCompletionSplit[2] );
-				dummySCompletion.count = int.Parse( dummyCompletionSplit[3] );
-				dummySCompletion.condition = dummyCompletionSplit[4];
-				distinctCompletion.Add( dummyCompletionSplit[1], dummySCompletion );
-			}
-		}
-
-		string realCompletion = string.Empty;
-		foreach( KeyValuePair<string, STRUCT_COMPLETION> item in distinctCompletion )
-		{
-			if ( realCompletion != string.Empty )
-				realCompletion += ";";
-			realCompletion += item.Value.key;
-			realCompletion += ",";
-			realCompletion += item.Value.id;
-			realCompletion += ",";
-			realCompletion += item.Value.type;
-			realCompletion += ",";
-			realCompletion += item.Value.count;
-			realCompletion += ",";
-			realCompletion += item.Value.condition;
-		}
-
-		return realCompletion;
+				distinctCompletion.Add( dummyCompletionSplit[1], STRUCT_COMPLETION.Parse( dummyCompletionSplit ) );
+			}
+		}
+
+		return joinRecords( distinctCompletion );
 	}
 
 	#region 클라이언트에서 직접 체크하는 임무들
